Reading the till's quick buttons pulls the id of every active article into memory just to drop the few buttons whose article is inactive, and replacing the button rows takes a similar detour through spare locals and repeated lookups. Simplify both so that the work stays proportional to the buttons, not the article catalogue. The returned ids, their order and the stored positions must stay as they are.

GetAsync answers a small question in a roundabout way. It loads all QuickButton rows in position order, loads the id of every article with IsActive set, turns those ids into a HashSet, and only then keeps the buttons whose ArticleId is in that set. The second query has no link to the buttons at all, so its cost follows the size of the catalogue. The endpoint that serves the buttons returns this result directly, so every such request pays for it.

The rule itself is one condition on a button: an active article with its id exists. I express it that way, as a Where with an Any over _db.Articles, followed by the same OrderBy on Position and a projection to ArticleId. One query then returns just the ids, and the lists and the set disappear. A join would also work, but Any says plainly that articles only decide whether a button stays and can never multiply it. Narrowing the second query to the ids held by the loaded buttons would cut the load too, yet it would keep two round trips and the filtering in memory.

Take buttons A, B, C at positions 0, 1, 2 with B inactive, in a catalogue with 5000 active articles. The present lines fetch three button rows plus 5000 ids and return A, C. The new query returns A, C as well, but those two ids are all that comes back from the database. A button whose article no longer exists is dropped both ways, since its id is neither among the active ids nor matched by Any. With no buttons, both give an empty list. The comment saying that both queries load into memory stops being true, so it has to change too.

The rewrite of the rows has the same kind of detour on a smaller scale. It takes a DbSet into a local, asks the context for the same set again to load the existing rows, and then adds the new rows through the context in an indexed loop. I use the one local for loading, removing and adding, and let the indexed Select supply the position. For the ids C, A both forms create C at position 0 and A at position 1; for an empty list both remove every row and add none. I keep remove-and-recreate rather than updating rows in place, because that would be a different way of storing the list and not a simplification.

Tests should pin down that an inactive article in the middle is skipped while the rest keep their order, that rows inserted out of position order still come back sorted, and that saving a shorter or empty list leaves no old rows behind. The read is best tested against a relational provider, since the condition now has to translate to SQL; a nested Any over another set of the same context is something EF Core handles. Signatures stay the same, so callers need no change.

@@ -31,12 +31,14 @@
     /// <summary>ID-të e artikullave sipas rendit; artikujt jo-aktivë bien mënjanë.</summary>
     public async Task<IReadOnlyList<Guid>> GetAsync(CancellationToken ct = default)
     {
-        // Both queries load into memory and the filter runs there; for buttons A, B, C with B
-        // inactive, the result is A, C in position order.
-        List<QuickButton> buttons = await _db.Set<QuickButton>().AsNoTracking().OrderBy(b => b.Position).ToListAsync(ct);
-        List<Guid> active = await _db.Articles.AsNoTracking().Where(a => a.IsActive).Select(a => a.Id).ToListAsync(ct);
-        HashSet<Guid> activeSet = active.ToHashSet();
-        return buttons.Where(b => activeSet.Contains(b.ArticleId)).Select(b => b.ArticleId).ToList();
+        // The database does the filtering, so only the ids that are kept get loaded; for buttons
+        // A, B, C with B inactive, the result is A, C in position order.
+        return await _db.Set<QuickButton>()
+            .AsNoTracking()
+            .Where(b => _db.Articles.Any(a => a.Id == b.ArticleId && a.IsActive))
+            .OrderBy(b => b.Position)
+            .Select(b => b.ArticleId)
+            .ToListAsync(ct);
     }
 
     public async Task<IReadOnlyList<Guid>> SetAsync(IReadOnlyList<Guid> articleIds, Guid? operatorId, CancellationToken ct = default)
@@ -65,15 +67,15 @@
             return current;
         }
 
-        DbSet<QuickButton> set = _db.Set<QuickButton>();
-        List<QuickButton> existing = await _db.Set<QuickButton>().ToListAsync(ct);
         // Rows are removed and rewritten with positions 0 to n-1 rather than updated in place, so
         // an empty list clears every button.
-        set.RemoveRange(existing);
-        for (int i = 0; i < ids.Count; i++)
+        DbSet<QuickButton> buttons = _db.Set<QuickButton>();
+        buttons.RemoveRange(await buttons.ToListAsync(ct));
+        buttons.AddRange(ids.Select((id, position) => new QuickButton
         {
-            _db.Add(new QuickButton { ArticleId = ids[i], Position = i });
-        }
+            ArticleId = id,
+            Position = position,
+        }));
 
         _db.AuditLogs.Add(new AuditLog
         {
